When the scaled left-turn estimate wins the volume comparison, a shared left/through lane is always turned into a de facto left, and callers have no say in it. On an approach with a single through lane and no right lanes, that uses up the last real through lane and leaves a dummy one. A caller should be able to choose whether volumes alone decide, the last through lane is kept, or the shared lane always stays a through lane. The default must behave as today, and the report should say when the choice overrules the volumes.

Today execute makes one decision about the shared lane, and it makes it purely from numbers. It multiplies the shared lefts by adjustmentFactor and preferenceFactor and compares the result with the sum of the shared thrus and rights. If the left side is strictly larger, the lane becomes a de facto left; otherwise it acts as a through lane. Nothing a caller sets on this class takes part in that choice. An analyst who knows that the lane must keep serving through traffic can only distort the volumes to get that result.

The single-through-lane case is where this hurts most. The comment further down says what happens when such a lane becomes a de facto left and there are no right lanes: only left lanes remain, and the through group is given the HCM6th_DUMMY_LANE count. That is a sensible fallback for the calculation, but it means the approach no longer has a real through lane. Some users will accept that outcome and others will not, so it should be a choice.

I want three settings rather than an on/off switch. Letting the volumes decide is today's behaviour and has to be the default. Never converting is the blunt option. Keeping only the last through lane sits between them: with two or more through lanes a conversion still leaves one for through traffic, so the comparison can be trusted there. A small enum expresses this better than two booleans, which could contradict each other.

I deliberately do not offer the opposite, forcing a de facto left that the volumes do not support. The through branch only needs the shared lefts, as its own comment says, whereas a forced left lane would lean on the shared thru and right estimates for approaches where they were never meant to drive a conversion. Every new setting therefore only narrows the present outcome: a conversion can be refused, never invented. It also means the refused case falls into the existing through branch, with no third set of volume formulas to maintain.

Take shared estimates of 150 lefts, 100 thrus and 0 rights, with both factors equal to 1 and one through lane. Under the present condition 150 exceeds 100, so the lane becomes a de facto left. With the default setting the new condition gives the same answer. With the last-lane setting, the lane count check asks whether 1 is greater than 1, which is false, so the lane acts as a through lane. Had the approach two through lanes, the check would pass and the conversion would go ahead. With the strictest setting the conversion is refused either way.

The comparison itself should be kept as a separate result, because the report needs it. If the volumes asked for a de facto left and the setting refused it, a reader of the report would otherwise see only that the lane acts as a through lane, and could not tell why. One extra line just before the existing message explains it. When the volumes already favour the through role, the setting changes nothing and no extra line belongs there; with 50 shared lefts against 100 thrus, the text stays as it is under any setting. The default never produces the extra line.

The setting belongs to the instance, so it covers every approach that instance processes; a caller wanting different choices per approach can change it between calls to execute. Callers probably hold these objects through the base class in places, in which case they have to set the property on the concrete type; that still needs checking when the option is wired into a dialog or settings. The volume estimate and GetVolumeDistribution should stay independent of the setting, since they describe how traffic spreads, not what role the lane is given.

Tests should pin the default first: same outputs and same report text as now, for both a converting and a non-converting approach. Then the converting approach should be run under the last-lane setting with one and with two through lanes, and under the strictest setting with both. An exact tie between the two sides should also be covered, since the strict comparison makes it a through lane without any explanatory line.

@@ -5,6 +5,7 @@
  * InitializeVolumesAndLanes and checks whether the through lane group also shares with its right
  * neighbor. From that it estimates the left, through and right volume in the shared lane. execute
  * uses those three values to set lane counts and volumes in its ref outputs and appends a report.
+ * CurrentDefactoLeftRule can keep execute from turning the shared lane into a de facto left.
  * GetVolumeDistribution rounds the same estimate into shared and exclusive turning parts.
  */
 using System;
@@ -14,8 +15,36 @@
     public class HCM6th_AdjustLanesAndVolumeCase5 : THCM6th_AdjustLanesAndVolume
     {
 
+        // Limits when execute may turn the shared lane into a de facto left.
+        public enum DefactoLeftRule
+        {
+            // The volume comparison alone decides.
+            ByVolume,
+            // The volume comparison decides, but a single through lane stays a through lane.
+            KeepLastThruLane,
+            // The shared lane always acts as a through lane.
+            Never
+        }
+
+        // Applies to every approach this instance processes.
+        public DefactoLeftRule CurrentDefactoLeftRule { get; set; }
+
         public HCM6th_AdjustLanesAndVolumeCase5()
         {
+            CurrentDefactoLeftRule = DefactoLeftRule.ByVolume;
+        }
+
+        private bool IsDefactoLeftAllowed(double exThruLaneCount)
+        {
+            switch (CurrentDefactoLeftRule)
+            {
+                case DefactoLeftRule.Never:
+                    return false;
+                case DefactoLeftRule.KeepLastThruLane:
+                    return exThruLaneCount > 1;
+                default:
+                    return true;
+            }
         }
 
         public override void execute(int currentApproachIndex, ref int volLeft, ref int lanesLeft, ref int volThru, ref int lanesThru, ref int volRight, ref int lanesRight, ref string currentMessage)
@@ -37,7 +66,9 @@
 
             // The scaled shared lefts are compared only with the thrus and rights estimated to be
             // in the shared lane, not with the approach totals.
-            if (currentSharedLaneLeftVol * adjustmentFactor * preferenceFactor > currentSharedLaneThruVol + currentSharedLaneRightVol)
+            bool volumesFavorDefactoLeft = currentSharedLaneLeftVol * adjustmentFactor * preferenceFactor > currentSharedLaneThruVol + currentSharedLaneRightVol;
+            // The rule can only refuse a de facto left, never force one.
+            if (volumesFavorDefactoLeft && IsDefactoLeftAllowed(exThruLaneCount))
             //left shared
             {
                 //shared lane is act as defacto left
@@ -56,6 +87,10 @@
             else
             //shared lane is act as a thru
             {
+                if (volumesFavorDefactoLeft)
+                {
+                    currentMessage += "Volumes favor a defacto Left, but the selected rule does not allow it" + Environment.NewLine;
+                }
                 currentMessage += "Shared lane is acting as a Thru" + Environment.NewLine;
                 // Lanes stay at the exclusive counts. Only the shared lefts move into the through
                 // volume, converted by equivalentLeftInThruLane, and every right stays in
@@ -69,6 +104,7 @@
             }
             // If only left lanes remain, e.g. after a single through lane with no right lanes
             // became a de facto left, the through group is given the HCM6th_DUMMY_LANE count.
+            // KeepLastThruLane and Never keep that single through lane, so it does not end up here.
             if (lanesLeft > 0 && lanesThru == 0 && lanesRight == 0)
             {
                 lanesThru = HCM6thSignalSupport_ReadLanesAndVolumesUnit.HCM6th_DUMMY_LANE;
